The lava boss gets longer fireball patterns as it loses energy, but its tempo never changes. Shots within a volley are always 0.75 seconds apart and volleys always come 10 seconds apart, so the last stretch has the same long lulls as the first. Make the attack speed up with every energy point lost: tighter shots and shorter gaps between volleys. At full energy the fight must play exactly as it does now, and the existing patterns must stay as they are. The J key volley should follow the current tempo too. Keep each stage's tempo and patterns together so they are easy to tune.

SetupFireballs is the only place here where remaining energy shapes the attack, and all it chooses is which columns get fired. It compares m_curEnergy with m_maxEnergy, m_maxEnergy - 1 and m_maxEnergy - 2, with an else for anything further down, and adds three arrays to m_fireballsList in each case. Nothing in it concerns time.

The time values sit elsewhere as literals. The Attack case resets m_stateTimer to 10.0f and calls ThrowFireballs(0.75f), and the J key in Update repeats the same 0.75f. Neither looks at energy. That is the cause of the flat tempo: the patterns know which stage the fight is in, while the two numbers that decide how pressing those patterns feel do not.

The effect is easy to work out. At full energy a three-shot pattern spans two gaps of 0.75, so 1.5 seconds of fire are followed by roughly 8.5 seconds of quiet. In the final stage a six-shot pattern spans five gaps, 3.75 seconds, and still leaves over 6 seconds of quiet. The attack gets wider but hardly more urgent, which is a weak curve for a boss that is one hit from losing.

I want one small description per stage holding the shot spacing, the time between volleys and the patterns. A private nested class with a constructor suits this, since the values are fixed and belong only to this fight. Taking the patterns as a params argument keeps each stage readable: two numbers, then its columns in firing order, just as the arrays read today.

The smaller alternative is to set two more fields inside each branch of the existing chain. It would work, but it repeats the same assignments four times and makes it easy to forget one in a new branch. A formula that scales the tempo by energy is another option, but the spacing has a constraint tied to pattern length, so I would rather pick numbers by hand next to the patterns they apply to.

Stage selection becomes the number of hits taken, m_maxEnergy - m_curEnergy, clamped to the table. Zero, one and two hits give the first three entries, matching the three comparisons, and three or more give the last, matching the else. With a maximum of five and one point left, the difference is four and the clamp yields index 3, the same patterns that the else branch picks now.

One odd input does differ. If energy were ever above the maximum, the present chain would fall through to the hardest patterns, whereas the clamp gives the first stage. Energy probably never exceeds the maximum, and the gentlest stage is the more sensible answer if it does, so I accept that rather than add a special case for it.

For the numbers, the first stage keeps 0.75 and 10, so a full-energy fight has the same timings and the same columns. After that I use 0.65 and 9, then 0.55 and 8, then 0.5 and 7. The steps are modest on purpose: each hit should be felt without turning the next attack into a different fight.

The spacing cannot shrink freely, because the lava sound starts at 1.5 and fades by one per second only while a volley is running. A pattern that finishes sooner would leave the sound partly audible until something else resets it. The shortest final pattern has four shots, so three gaps of 0.5 give exactly 1.5 seconds. At 0.45 it would last 1.35 and leave about 0.15 of volume hanging. The shortest patterns of the middle stages last 1.95 and 1.65 seconds, which is enough. This is not obvious from the numbers, so it belongs in a comment on the table.

The gap between volleys also has to outlast the volley itself. The tightest stage is the last, where six shots take 2.5 seconds and the interval is 7, leaving 4.5 seconds before the next timeout. So a volley is never overwritten by its successor. I also want the interval to give the lava time to reach its new level; seven seconds is probably enough, but that still has to be checked in play.

The count of volleys before the boss opens up does not depend on the tempo. The Attack case still compares m_lavaPositionsIndex with the last depth after each throw, and the fourth timeout reaches it. With the opening delay of 4 seconds and three intervals, an attack lasts 34 seconds at full energy as now, then 31, 28 and 25 instead of 34 each time. I leave the opening 4 seconds alone, because the teleports switch off at a fixed point within them and that timing should not drift between stages.

SetupFireballs already runs on entering Attack, so a new stage takes hold at the start of the next attack and never halfway through one. I keep m_fireballsList as the list that holds the loaded patterns and fill it from the chosen stage, so whatever steps through the list can carry on as it is. The stage arrays are shared, so nothing should write into them; Clear and AddRange only change the list. The J key can be pressed before any setup has run, so the current stage field starts out at the first entry instead of null.

The callers I know of fit this. A test waits up to 6000 steps for the boss to reach Waiting with no fireball near the centre; the first attack keeps its length and later ones only get shorter, so that wait is not stretched. The weak point calls Die and other code reads the public state, and neither needs to know about stages. The new class, table and field are all private.

A test should pin the first stage at 0.75 between shots and 10 seconds between volleys, since that is the promise to anyone who knows the fight. It should then take a point off and check that the next attack fires the second stage's columns with 9 seconds between volleys, and that an energy loss beyond the third still selects the last stage. A check that (shots - 1) times the spacing is at least 1.5 for every pattern would protect the sound fade when someone retunes the table. The comment in the Attack setup that promises a volley every 10 seconds has to change as well, because it would only hold for the first stage.

@@ -4,6 +4,7 @@
  * volley; in Waiting, the boss is open to stomps; WaitToAttack leads back to Attack.
  * EnterBossState always runs LeaveBossState for the outgoing state before setting up the new one.
  * Die spends one energy point, clears fireballs and either ends the fight or enters GotHit.
+ * Each point lost moves the next Attack on to a faster volley phase with its own patterns.
  * Fireball spawning, lava level and lava sound volume are separate per-step updates that read
  * fields the states set.
  */
@@ -55,9 +56,65 @@
     /// </summary>
     [HideInInspector] public bool m_bossInvulnerable = true;
 
+    /// <summary>
+    /// Tempo and patterns of the attack for one stage of the fight.
+    /// </summary>
+    private class VolleyPhase
+    {
+        /// <summary>
+        /// Seconds between two shots of the same volley.
+        /// </summary>
+        public readonly float m_fireRate;
+        /// <summary>
+        /// Seconds from the start of one volley to the start of the next.
+        /// </summary>
+        public readonly float m_volleyInterval;
+        /// <summary>
+        /// Columns in firing order, one array per volley. Shared by all fights, so never modified.
+        /// </summary>
+        public readonly int[][] m_patterns;
+
+        public VolleyPhase(float fireRate, float volleyInterval, params int[][] patterns)
+        {
+            m_fireRate = fireRate;
+            m_volleyInterval = volleyInterval;
+            m_patterns = patterns;
+        }
+    }
+
+    /// <summary>
+    /// Phases indexed by energy points lost; the last one also covers any further losses. The lava
+    /// sound starts a volley at 1.5 and fades by one per second only while the volley runs, so
+    /// (shots - 1) * fire rate should be at least 1.5 for every pattern.
+    /// </summary>
+    private static readonly VolleyPhase[] s_volleyPhases =
+    {
+        new VolleyPhase(0.75f, 10.0f,
+            new int[] { 3, 0, -3 },
+            new int[] { -2, 2, 0 },
+            new int[] { 1, 0, -1 }),
+        new VolleyPhase(0.65f, 9.0f,
+            new int[] { -3, 2, -2, 3 },
+            new int[] { 3, -2, 0, 2, -3 },
+            new int[] { -2, -1, 1, 2 }),
+        new VolleyPhase(0.55f, 8.0f,
+            new int[] { 0, 1, -1, 2, -2 },
+            new int[] { 3, -3, 1, -1 },
+            new int[] { 0, -1, 1, -2, 2 }),
+        new VolleyPhase(0.5f, 7.0f,
+            new int[] { -3, -2, -1, 0, 1, 2 },
+            new int[] { 3, 1, -1, -3 },
+            new int[] { 3, 2, 1, 0, -1, -2 }),
+    };
+
+    /// <summary>
+    /// Phase picked by the latest SetupFireballs; the first one until then.
+    /// </summary>
+    private VolleyPhase m_volleyPhase = s_volleyPhases[0];
+
     private int m_fireballListIndex;
     /// <summary>
-    /// Patterns built by SetupFireballs; each entry is a column x from -3 to 3, and
+    /// Patterns SetupFireballs loads from the phase; each entry is a column x from -3 to 3, and
     /// m_fireballListIndex cycles through the patterns across volleys.
     /// </summary>
     private List<int[]> m_fireballsList = new List<int[]>();
@@ -83,40 +140,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the patterns for the current energy, with longer patterns overall as energy drops.
-    /// Resets to the first pattern but leaves m_fireballItemTimer alone, so nothing fires until
-    /// ThrowFireballs runs.
+    /// Picks the volley phase for the current energy and loads its patterns; phases get faster and
+    /// their patterns longer overall as energy drops. Resets to the first pattern but leaves
+    /// m_fireballItemTimer alone, so nothing fires until ThrowFireballs runs.
     /// </summary>
     private void SetupFireballs()
     {
+        int hitsTaken = m_maxEnergy - m_curEnergy;
+        m_volleyPhase = s_volleyPhases[Mathf.Clamp(hitsTaken, 0, s_volleyPhases.Length - 1)];
+
         m_fireballsList.Clear();
+        m_fireballsList.AddRange(m_volleyPhase.m_patterns);
         m_fireballListIndex = 0;
         m_fireballItemIndex = 0;
-
-        if (m_curEnergy == m_maxEnergy)
-        {
-            m_fireballsList.Add(new int[] { 3, 0, -3 });
-            m_fireballsList.Add(new int[] { -2, 2, 0 });
-            m_fireballsList.Add(new int[] { 1, 0, -1 });
-        }
-        else if (m_curEnergy == (m_maxEnergy - 1))
-        {
-            m_fireballsList.Add(new int[] { -3, 2, -2, 3 });
-            m_fireballsList.Add(new int[] { 3, -2, 0, 2, -3 });
-            m_fireballsList.Add(new int[] { -2, -1, 1, 2 });
-        }
-        else if (m_curEnergy == (m_maxEnergy - 2))
-        {
-            m_fireballsList.Add(new int[] { 0, 1, -1, 2, -2 });
-            m_fireballsList.Add(new int[] { 3, -3, 1, -1 });
-            m_fireballsList.Add(new int[] { 0, -1, 1, -2, 2 });
-        }
-        else
-        {
-            m_fireballsList.Add(new int[] { -3, -2, -1, 0, 1, 2 });
-            m_fireballsList.Add(new int[] { 3, 1, -1, -3 });
-            m_fireballsList.Add(new int[] { 3, 2, 1, 0, -1, -2 });
-        }
     }
 
     /// <summary>
@@ -217,8 +253,8 @@
                 {
                     m_visual.animation.PlayQueued("Play");
                 }
-                // The first volley comes after 4 seconds; later ones every 10 seconds from the
-                // reset in FixedUpdate.
+                // The first volley comes after 4 seconds in every phase; later ones follow at the
+                // phase's own interval from the reset in FixedUpdate.
                 m_stateTimer = 4.0f;
                 SoundMan.Play(m_sndLaugh, transform.position);
                 break;
@@ -335,8 +371,8 @@
                 }
                 if (m_stateTimer <= 0.0f)
                 {
-                    m_stateTimer = 10.0f;
-                    ThrowFireballs(0.75f);
+                    m_stateTimer = m_volleyPhase.m_volleyInterval;
+                    ThrowFireballs(m_volleyPhase.m_fireRate);
                     // ThrowFireballs has just raised the lava index; with five depths the fourth
                     // timeout reaches the last entry and the boss opens up.
                     if (m_lavaPositionsIndex == (m_lavaPositions.Length - 1))
@@ -501,7 +537,7 @@
         // lava index.
         if (Input.GetKeyDown(KeyCode.J))
         {
-            ThrowFireballs(0.75f);
+            ThrowFireballs(m_volleyPhase.m_fireRate);
         }
 
         if (m_charVisual.renderer != null)
